The save tests only prove one narrow thing each. The round trip writes a single count (7) and a single tutorial flag, so a value that only survives by accident, or a flag that is ignored when false, would pass. The version test would also pass if `LoadGameData` never applied anything in a running game, because nothing shows that an unedited save does come back in place. Overwriting an existing save and every tutorial flag are not covered.

The level argument is only tried with one level name.

The save and switch checks should cover these cases, so a broken save or load path cannot pass unnoticed.

The save tests in this class follow one pattern. They start a game with `ClockRun.Start()` and pick the storage device. They push values into private `MidGame` fields through `SetField`, call `SaveGameData`, and then either restart with the realGamePlug switches or call `LoadGameData` in place. The round-trip test writes `gamesStarted` = 7, `saveFileFresh` = false and `tutorialsDone[0]` = true. After the restart it asserts 7, false and true. The version test saves 3, rewrites "0.1" in the file to "0.2", sets the count to 5, reloads, and expects 5.

The round trip uses only one sample. A loader that read the count correctly only for 7, or that set the first tutorial flag to true whatever the file said, would still pass. That second failure is easy to write. A flag that is true in every save cannot show whether the loader copies it or defaults it.

The version test has a quieter weakness. Its comment says a count still at 5 "shows the loaded file was not applied". That only means something if an unedited file would be applied by `LoadGameData` in the same running game. No test in the class shows that. If `LoadGameData` ignored every file, the version check would still pass and the test would prove nothing about versions. The fix is a control case: the same steps without the edit, which must bring back 3.

The version test also trusts that "0.1" appears in the saved text. If it does not, the replacement does nothing and the load brings back 3, so the test fails, but for a confusing reason. I want that stated as its own assertion, `Assert.Contains("0.1", saved)`, so a failure names the real cause. I also want more than one foreign version. "0.2" differs only in the last digit. "1.1" keeps the "1" in the same place but changes the major part, so a check that compared only the tail would be caught. I turn the test into a `Theory` over those two strings. "0.1" itself stays hard-coded, because the existing test already relies on it as the current version.

Overwriting is not covered at all. The first test deletes the file, so it only ever checks a fresh write. If `SaveGameData` appended to an existing file, or refused to replace it, a loader reading the first record would bring back stale data. I add a test that deletes the file, saves 3 with the first tutorial done, then saves 9 with it not done. After a restart it expects 9 and a false flag. The two saves differ in both fields, so a stale read shows up either way.

Every tutorial flag deserves one test too. The existing check reads only index 0 of `loadedTutorialsDone`. I fill `tutorialsDone` with an alternating pattern (true at even indices, false at odd), keep a copy, save, restart, and compare the whole array with `Assert.Equal`. An off-by-one in a serialisation loop would shift the pattern, and the comparison would catch it. `tutorialsDone` is indexed like an array here and `loadedTutorialsDone` is cast to `bool[]`, so `tutorialsDone` is probably a `bool[]` as well, which `Length` and `Clone` rely on. That still has to be checked when the test first compiles.

Several of these tests repeat the same setup: set the count, mark the save as not fresh, set the first flag, save. I pull that into a small private helper next to `SetField`. The helper does not pick the storage device. The overwrite test saves twice in one game, and picking the device twice is needless and could behave differently. So callers call `PickStorageDevice` themselves, as the existing tests already do.

For the round trip I prefer a `Theory` with a few rows over separate facts. The rows are (7, true), which keeps today's case exactly; (0, false), which tests a zero count and a false flag; and (12, false), a two-digit count that a fixed-width or single-character read would break. Each row deletes the file first, as the class comment requires, because all the save tests share one file. `saveFileFresh` stays false in every row. I am not sure loading leaves a saved true value alone, since "fresh" may describe the file's own state and not a stored setting. So the assertion `Assert.False(game.SaveFileFresh)` stays as it is.

Take the row (12, false). Today there is no such case. With the change, the first game writes 12 and false. The restarted game must report `GamesStarted` = 12 and `loadedTutorials[0]` = false, and a loader that defaulted the flag to true would now fail. For the control test, the count is 3 when saved and 5 before the reload. A working in-place load gives 3. A `LoadGameData` that does nothing gives 5, and the control fails exactly where the version test could not notice.

On the switch side, `FirstArgumentNamesTheLevelToLoad` tries only "ingame" and checks that it holds no clocks. That alone does not show the first argument chooses anything; an empty level is also what a loader that ignored the argument might give. I make it a `Theory` with rows ("ingame", 0) and ("test", 10). The other five switch strings stay the same in both rows. For each row it asserts `currentLevelStr` and the exact clock count, using `Assert.Equal(clocks, ...Count)`. The 10 comes from the loose-files test, which already expects ten `ClockObj`s in the "test" level. The row for "ingame" still requires zero clocks, so the old check keeps its strength.

The loose-files test starts "test" but never checks that the level name was recorded. One `Assert.Equal("test", game.currentLevelStr)` closes that gap, so both paths that take the first argument now check it.

No existing assertion is removed or weakened. The first test still checks `LOAD_STATE.FINE`, `SaveFileHasLoaded`, the count, freshness, the file's existence after saving, and the first tutorial flag. The version test still expects the skipped count of 5. `SavePath` keeps its name and result, and `DebugControlsTests` builds its path from it, so nothing changes there.

One risk remains from the shared file. Tests in the same xUnit class run one after another, but another class that uses `SavePath` could run in parallel. The new tests do what the header asks: each deletes or overwrites the file before relying on it. I add a sentence to the header saying the version test is paired with a control case, so its meaning stays documented.

@@ -2,7 +2,8 @@
  * These xUnit tests start the game through ClockRun, save and reload data through its storage
  * container, and check how the string arguments to Start pick the level, the load path, audio,
  * debug mode and the menus. The save tests share one file on disk, so each test overwrites or
- * deletes it before relying on its contents.
+ * deletes it before relying on its contents. The test that skips a save of another version is
+ * paired with a control case, so a load that never applies cannot pass for a skipped one.
  */
 using System;
 using System.IO;
@@ -29,8 +30,20 @@
 		typeof(MidGame).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(owner, value);
 	}
 
-	[Fact]
-	public void SaveDataWrittenToStorageComesBackOnTheNextStart()
+	static void WriteSave(ClockMain game, int gamesStarted, bool firstTutorialDone)
+	{
+		// The storage device must already be picked; a test that saves twice picks it only once.
+		SetField(game, "gamesStarted", gamesStarted);
+		SetField(game, "saveFileFresh", false);
+		game.tutorialsDone[0] = firstTutorialDone;
+		game.SaveGameData();
+	}
+
+	[Theory]
+	[InlineData(7, true)]
+	[InlineData(0, false)]
+	[InlineData(12, false)]
+	public void SaveDataWrittenToStorageComesBackOnTheNextStart(int gamesStarted, bool firstTutorialDone)
 	{
 		using (ClockMain game = ClockRun.Start())
 		{
@@ -38,10 +51,7 @@
 			// file.
 			File.Delete(SavePath());
 			game.PickStorageDevice();
-			SetField(game, "gamesStarted", 7);
-			SetField(game, "saveFileFresh", false);
-			game.tutorialsDone[0] = true;
-			game.SaveGameData();
+			WriteSave(game, gamesStarted, firstTutorialDone);
 		}
 		Assert.True(File.Exists(SavePath()));
 
@@ -50,27 +60,95 @@
 		{
 			Assert.Equal(MidGame.LOAD_STATE.FINE, game.loadState);
 			Assert.True(game.SaveFileHasLoaded);
-			Assert.Equal(7, game.GamesStarted);
+			Assert.Equal(gamesStarted, game.GamesStarted);
 			Assert.False(game.SaveFileFresh);
 			bool[] loadedTutorials = (bool[])ClockRun.Field(game, "loadedTutorialsDone");
-			Assert.True(loadedTutorials[0]);
-		}
-	}
-
-	[Fact]
-	public void SaveFileOfAnotherVersionIsSkipped()
+			Assert.Equal(firstTutorialDone, loadedTutorials[0]);
+		}
+	}
+
+	[Theory]
+	[InlineData("0.2")]
+	[InlineData("1.1")]
+	public void SaveFileOfAnotherVersionIsSkipped(string otherVersion)
 	{
 		using (ClockMain game = ClockRun.Start())
 		{
 			game.PickStorageDevice();
 			SetField(game, "gamesStarted", 3);
 			game.SaveGameData();
-			// The save is edited to replace "0.1" with "0.2", and gamesStarted is set to 5 after
-			// saving, so a count still at 5 shows the loaded file was not applied.
-			File.WriteAllText(SavePath(), File.ReadAllText(SavePath()).Replace("0.1", "0.2"));
+			// The save is edited to replace "0.1" with another version, and gamesStarted is set
+			// to 5 after saving, so a count still at 5 shows the loaded file was not applied.
+			string saved = File.ReadAllText(SavePath());
+			// Without "0.1" in the file the replacement would change nothing.
+			Assert.Contains("0.1", saved);
+			File.WriteAllText(SavePath(), saved.Replace("0.1", otherVersion));
 			SetField(game, "gamesStarted", 5);
 			game.LoadGameData();
 			Assert.Equal(5, game.GamesStarted);
+		}
+	}
+
+	[Fact]
+	public void SaveFileOfTheSameVersionIsAppliedInPlace()
+	{
+		// Control for the version test: the same steps without the edit must bring the saved
+		// count back, or a skipped load could not be told from a load that never applies.
+		using (ClockMain game = ClockRun.Start())
+		{
+			game.PickStorageDevice();
+			SetField(game, "gamesStarted", 3);
+			game.SaveGameData();
+			SetField(game, "gamesStarted", 5);
+			game.LoadGameData();
+			Assert.Equal(3, game.GamesStarted);
+		}
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		using (ClockMain game = ClockRun.Start())
+		{
+			File.Delete(SavePath());
+			game.PickStorageDevice();
+			// Both fields differ between the two saves, so a stale read shows in either.
+			WriteSave(game, 3, true);
+			WriteSave(game, 9, false);
+		}
+
+		using (ClockMain game = ClockRun.Start("test", "True", "False", "False", "True", "True"))
+		{
+			Assert.Equal(MidGame.LOAD_STATE.FINE, game.loadState);
+			Assert.Equal(9, game.GamesStarted);
+			bool[] loadedTutorials = (bool[])ClockRun.Field(game, "loadedTutorialsDone");
+			Assert.False(loadedTutorials[0]);
+		}
+	}
+
+	[Fact]
+	public void EveryTutorialFlagComesBackOnTheNextStart()
+	{
+		bool[] saved;
+		using (ClockMain game = ClockRun.Start())
+		{
+			File.Delete(SavePath());
+			game.PickStorageDevice();
+			SetField(game, "saveFileFresh", false);
+			// An alternating pattern shows a flag read from the wrong index.
+			for (int i = 0; i < game.tutorialsDone.Length; i++)
+			{
+				game.tutorialsDone[i] = i % 2 == 0;
+			}
+			saved = (bool[])game.tutorialsDone.Clone();
+			game.SaveGameData();
+		}
+
+		using (ClockMain game = ClockRun.Start("test", "True", "False", "False", "True", "True"))
+		{
+			Assert.Equal(MidGame.LOAD_STATE.FINE, game.loadState);
+			bool[] loadedTutorials = (bool[])ClockRun.Field(game, "loadedTutorialsDone");
+			Assert.Equal(saved, loadedTutorials);
 		}
 	}
 
@@ -98,6 +176,7 @@
 	{
 		using (ClockMain game = ClockRun.Start("test", "False", "True", "True", "False", "False"))
 		{
+			Assert.Equal("test", game.currentLevelStr);
 			Assert.False(MidGame.useContentManager);
 			Assert.True(MidGame.debugModeOn);
 			Assert.Null(game.FileManAccess.audioEngine);
@@ -127,14 +206,17 @@
 		}
 	}
 
-	[Fact]
-	public void FirstArgumentNamesTheLevelToLoad()
-	{
-		using (ClockMain game = ClockRun.Start("ingame", "False", "False", "False", "True", "True"))
-		{
-			Assert.Equal("ingame", game.currentLevelStr);
-			// The "ingame" level holds no clocks, unlike the test level.
-			Assert.Empty(ClockRun.FindAll<ClockObj>(game));
+	[Theory]
+	[InlineData("ingame", 0)]
+	[InlineData("test", 10)]
+	public void FirstArgumentNamesTheLevelToLoad(string level, int clocks)
+	{
+		using (ClockMain game = ClockRun.Start(level, "False", "False", "False", "True", "True"))
+		{
+			Assert.Equal(level, game.currentLevelStr);
+			// The "ingame" level holds no clocks, unlike the test level, so the count shows which
+			// level was loaded.
+			Assert.Equal(clocks, ClockRun.FindAll<ClockObj>(game).Count);
 		}
 	}
 }
